In InfoPanel, the rule for what a material slot displays is written out twice, once for the left slot and once for the right, and each copy tests the same two facts in both of its branches. Any tweak to how owned or missing materials appear has to be made twice, so the slots could drift apart. State the rule once, with the panel's display unchanged.

Each material slot is filled by an if / else if pair. When the looked-up item exists and the material id is nonzero, the slot gets the item's own icon and owned count. When the item is null and the id is nonzero, a freshly built Item supplies the icon and the count is 0. A zero id matches neither branch, so nothing is drawn. The right slot repeats this with only the names swapped, and both pairs test the nonzero id twice and the null state in both directions. The rule itself is small; what makes it hard to read is that it is spelled out as four compound conditions.

I want one private method that takes the slot, the looked-up item, the material id and the needed number. Inside it, the zero id becomes an early return, and what remains is a plain choice between owned and not owned. I considered collapsing further, picking an icon and a count first and calling SetView once, but that means declaring a local for the count and committing to a type for the item's number that these lines do not confirm. Keeping two SetView calls passes exactly the expressions passed today, and the two cases still read clearly side by side.

The lookups stay in the calling method. itemLeft is tested again straight after the slots are filled, so moving GetItemByID into the helper would force a second lookup or a return value that muddies its purpose. The order also holds: the left lookup and the left slot come first, then the right lookup and the right slot. In the not-owned case the last argument remains the null item reference, because SetView probably uses it to tell whether there is something behind the icon.

Take a left material with id 1201, 5 needed and 3 owned. Today the first branch calls SetView with the item's icon, 3, 5 and the item; the new method skips the early return, finds the item non-null and makes the same call. If nothing is owned, today's second branch passes the icon of a new Item built from 1201, then 0, 5 and null, and the new else does likewise. With a right id of 0, neither branch runs today, whether or not the lookup returns something, and the early return gives the same outcome: SetView is not called and the slot keeps whatever it last held.

The comment describing the three cases belongs with the rule, so it moves to the new method. ShowPanel keeps its signature, and the right-hand fashion panel that calls it with a fashion id needs no change. A test should pin down the arguments reaching SetView for owned, not owned and zero id, and run each case against both slots, since passing a left value to the right slot is the one slip this change could introduce.

@@ -312,26 +312,10 @@
         Helpers.GetMaterialID(fd.m_cost_item, out _materialLeftID, out _materialRightID, out _materialLeftNum, out _materialRightNum);
         
         Item itemLeft = SingleInstance<FashionMaterialData>.Instance.GetItemByID(_materialLeftID);
-        // Owned material: shows the owned count against the need. Configured but not owned: a new
-        // Item supplies the icon and the owned count shows as 0. A zero id draws nothing.
-        if (itemLeft != null && _materialLeftID != 0)
-        {
-            _itemLeft.SetView(itemLeft.Icon, itemLeft.number, _materialLeftNum, itemLeft);
-        }
-        else if (itemLeft == null && _materialLeftID != 0)
-        {
-            _itemLeft.SetView(new Item(_materialLeftID).Icon, 0, _materialLeftNum, itemLeft);
-        }
+        SetMaterialView(_itemLeft, itemLeft, _materialLeftID, _materialLeftNum);
 
         Item itemRight = SingleInstance<FashionMaterialData>.Instance.GetItemByID(_materialRightID);
-        if (itemRight != null && _materialRightID != 0)
-        {
-            _itemRight.SetView(itemRight.Icon, itemRight.number, _materialRightNum, itemRight);
-        }
-        else if (itemRight == null && _materialRightID != 0)
-        {
-            _itemRight.SetView(new Item(_materialRightID).Icon, 0, _materialRightNum, itemRight);
-        }
+        SetMaterialView(_itemRight, itemRight, _materialRightID, _materialRightNum);
 
         if (itemLeft != null)
         {
@@ -358,6 +342,22 @@
             _itemLeft.transform.localPosition = vec3PosLeft;
             _itemRight.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fills one material slot. Owned material: shows the owned count against the need. Configured
+    /// but not owned (ownedItem is null): a new Item supplies the icon and the owned count shows as
+    /// 0. A zero id draws nothing.
+    /// </summary>
+    private void SetMaterialView(FasionMaterialItem slot, Item ownedItem, int materialID, int needNum)
+    {
+        if (materialID == 0)
+            return;
+
+        if (ownedItem != null)
+            slot.SetView(ownedItem.Icon, ownedItem.number, needNum, ownedItem);
+        else
+            slot.SetView(new Item(materialID).Icon, 0, needNum, ownedItem);
     }
 
     public void ShowPanel(int fashionItemID)
